Workflow rules with scope 0 or -1 and subscope 0 are left out when rules are serialized, but their on-true and on-false task list relationships are still sent. The relationship lists therefore refer to rules that the item list never contains. The left-out rows also upset cancellation: once one rule has been added, a long run of them can pass without the token being looked at. Both serializations should cover the same set of rules, and cancelling should be noticed at a steady pace however many rows are left out. Rules that are serialized today must come out unchanged.

The two serialization methods read the same table but do not agree on which rows count. Serialize loads every ruletable row matching its where clause and then drops those whose scope is 0 or -1 and whose subscope is 0. SerializeRelationships builds its where clause with the same call and loads the same type, but it has no such test: every row it reads gets a RepositoryRelationshipItemData keyed by rulenum.

The result is a relationship list that can name rules missing from the item list. Take a rule numbered 12 with scope 0, subscope 0 and an on-true task list of 40. Serialize hits the continue and never creates an item for 12. Asked for the on-true key, SerializeRelationships creates an entry for 12 that points at 40. Whoever joins the two lists has a link whose source does not exist. How a consumer reacts to that still has to be checked, but at best it probably ignores the entry, and at worst it fails on an unknown ID.

The condition itself looks deliberate. For those two scopes the subscope is what identifies the owner, a task list for 0 and a life cycle for -1, so a subscope of 0 means there is nothing to hang the rule on. I therefore take the item list as correct and bring the relationships into line with it, not the other way round. Starting to serialize these rules would put new items in front of consumers that have never received them, which is a much larger change than dropping links that lead nowhere.

The same dropped rows cause a second problem in Serialize. The cancellation check looks at num, and num only goes up when a rule is added to the list. The interval of 500 is thus measured in added rules and not in rows read, so what happens during a run of dropped rows depends on where num happens to stand.

With values: suppose the first row is kept and the next 2000 are dropped. The first row is checked because num is 0, and after it num is 1. For all 2000 rows that follow, num % 500 is 1, so the token is not consulted again during that run. If instead the dropped rows come first, num stays at 0 and every single one of them triggers a check. Neither is the steady pace that a 500-step interval suggests.

Both faults come from treating the dropped rows as a private detail of one loop. The remedy I prefer is to have one place that reads the rows, decides which are kept and paces the cancellation check, and to let both methods iterate over what it returns. LoadSerializableRules does that as an iterator: it walks the loaded rows, checks the token on every 500th row read, skips the detached ones and yields the rest. IsDetachedRule holds the condition under a name, with the reason for it written beside it.

The smallest alternative is to copy the if statement into SerializeRelationships. That would correct rule 12, but it leaves two copies of a rule that must stay identical, which is how the methods could come to differ again. It also does nothing for the counter. Another possibility is to push the condition into the where clause so the database drops the rows. That is attractive for volume, but the clause comes from BuildInitialSerializeWhereClause, which probably serves other item types as well, and I do not want to extend it with conditions on scope and subscope for the sake of this fix.

I keep building the where clause in each method and pass it in. Serialize then still prepares its clause at the same point as before, ahead of the services and the cache, and the iterator needs to know nothing about the serialization context. Its only inputs are the data access, the clause and the token.

An iterator runs lazily, so I have to consider where exceptions come out. The cancellation check in Serialize sits before the try block today, which means a cancellation is not recorded as a failed rule. With the check inside the iterator it is raised while the foreach advances, which is also outside the try in the loop body, so that property holds. The scope test moves from inside the try to outside it, but it only compares two fields of a loaded row, and I see nothing there that could need the logging.

SerializeRelationships receives no cancellation token, and its signature is an override, so I cannot add one here. It passes CancellationToken.None, which makes the periodic check a no-op for that path. Relationship serialization therefore remains as uncancellable as it is today. I accept that, since changing it would mean changing the base class.

Running the examples against the new lines: rule 12 is recognised as detached and is yielded to neither method, so it has no item and no relationship entry under either key. A rule 13 with scope -1 and subscope 7 is not detached, because its subscope is set, and it reaches both loops as before. If its on-false task list number is 0 it still gets an entry without a relationship. For the run of one kept row and 2000 dropped ones, the counter now moves with every row, so the token is checked at rows 0, 500, 1000, 1500 and 2000, five times in all.

Two differences can be noticed from outside. Relationship lists for the on-true and on-false keys become shorter wherever detached rules exist. Cancellation falls at different moments: when no rows are dropped the checks land exactly where they do now, and when there are dropped rows they follow the number of rows read. A table consisting only of dropped rows is checked once per 500 rows instead of on each one, which is still frequent because such rows cost almost nothing to pass over. Scopes other than 0 and -1 are not affected, even with a subscope of 0, because the condition is carried over exactly.

Some comments have to follow. The remarks on num and on leaving out rows describe code that moves, so their content belongs with the new methods. The comment in SerializeRelationships says each rule yields one entry, which is no longer true of every row and should speak of the rules that Serialize keeps. The file header and the summary on Serialize are good places to state that both methods share one source, so that the next person to adjust the condition does so once.

A test should load a mix of rows: scope 0 with subscope 0, scope -1 with subscope 0, scope -1 with a real subscope, scope -2 with subscope 0, and a positive scope. It should assert that the rule IDs in the item list and in both relationship lists are the same set, and that the first two rows are in none of them. A second test should place one kept row ahead of more than 500 detached ones, cancel once the kept row has been handled, and expect an OperationCanceledException before the rows run out. Against the present counter that second test would finish normally.

@@ -6,9 +6,11 @@
  * That method inserts the two task lists for new rules, converts the incoming studio configuration
  * into the rule type's typed configuration and saves it, restores three rule flags, and inserts or
  * updates the row. Delete records the change before removing the rule through the configuration
- * API.
+ * API. Rule rows and their task list links are both read through LoadSerializableRules, so a rule
+ * that is left out of the item list is left out of the relationship lists as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// Builds one item per kept rule, holding its row, a "Configuration" element and
 		/// created/modified timestamps. The task configuration cache is created once for the data
-		/// source and reused for every rule.
+		/// source and reused for every rule. The kept rules come from LoadSerializableRules, which
+		/// also watches the cancellation token while it reads.
 		/// </summary>
 		public override RepositoryItemDataList Serialize(Session session, RepositoryDataAccess dataAccess, SerializationContext context, System.Threading.CancellationToken cancellation)
 		{
@@ -64,25 +67,13 @@
 			ITaskManagerService requiredService = ServiceProvider.GetRequiredService<ITaskManagerService>();
 			ITaskConfigurationProvider requiredService2 = ServiceProvider.GetRequiredService<ITaskConfigurationProvider>();
 			var appCache = requiredService2.CreateCache(session.DataSourceName);
-			long num = 0L;
 			var options = new GetTaskConfigurationOptions { ThrowOnTaskLoadFailure = false };
-			foreach (ruletable item in dataAccess.LoadAll2<ruletable>(where))
-			{
-				// num counts only rules added to the list. Cancellation is therefore checked at 0,
-				// 500, 1000 added rules, and again on every skipped row while the count sits on
-				// such a multiple, including all rows before the first one is added.
-				if (num % 500 == 0L)
-				{
-					cancellation.ThrowIfCancellationRequested();
-				}
+			// A cancellation is raised while the loop advances, outside the try below, so it is
+			// not logged as a rule that failed to serialize.
+			foreach (ruletable item in LoadSerializableRules(dataAccess, where, cancellation))
+			{
 				try
 				{
-					// Rows whose scope is 0 or -1 and whose subscope is 0 are left out of the list
-					// entirely.
-					if ((item.scope == 0 || item.scope == -1) && item.subscope == 0)
-					{
-						continue;
-					}
 					ServerRepositoryItemData serverRepositoryItemData = new ServerRepositoryItemData(item.rulenum);
 					serverRepositoryItemData.AddDataObject(item);
 					Guid guid;
@@ -107,7 +98,6 @@
 					serverRepositoryItemData.AddElement("Configuration", configuration);
 					AddItemCreatedAndLastModifiedTimestamps(timestampMap, item.rulenum, serverRepositoryItemData);
 					list.AddItem(serverRepositoryItemData);
-					num++;
 				}
 				catch (Exception ex)
 				{
@@ -123,14 +113,17 @@
 
 		public override RepositoryRelationshipItemDataList SerializeRelationships(Session session, RepositoryDataAccess dataAccess, SerializationContext context, RepositoryRelationshipKey relationshipKey)
 		{
-			// Only the on-true and on-false task list keys are handled here. Each rule yields one
-			// entry, holding the matching task list number, or no relationship when that number is
-			// 0. Other keys go to the base class.
+			// Only the on-true and on-false task list keys are handled here. Each rule that
+			// Serialize keeps yields one entry, holding the matching task list number, or no
+			// relationship when that number is 0. Rules that Serialize leaves out yield no entry,
+			// so no entry refers to a rule missing from the item list. Other keys go to the base
+			// class.
 			if (relationshipKey == RelationshipKeys.Workflow.Rule.OnTrueTaskList || relationshipKey == RelationshipKeys.Workflow.Rule.OnFalseTaskList)
 			{
 				RepositoryRelationshipItemDataList repositoryRelationshipItemDataList = new RepositoryRelationshipItemDataList(ItemType, relationshipKey);
 				WhereClause where = BuildInitialSerializeWhereClause(context);
-				foreach (ruletable item in dataAccess.LoadAll2<ruletable>(where))
+				// This override is given no cancellation token, so the read cannot be cancelled.
+				foreach (ruletable item in LoadSerializableRules(dataAccess, where, System.Threading.CancellationToken.None))
 				{
 					RepositoryRelationshipItemData repositoryRelationshipItemData = new RepositoryRelationshipItemData(item.rulenum);
 					if (relationshipKey == RelationshipKeys.Workflow.Rule.OnTrueTaskList)
@@ -149,6 +142,41 @@
 				return repositoryRelationshipItemDataList;
 			}
 			return base.SerializeRelationships(session, dataAccess, context, relationshipKey);
+		}
+
+		/// <summary>
+		/// Reads the rules that match the where clause and returns those that belong in the
+		/// repository, in the order they are loaded. Serialize and SerializeRelationships both read
+		/// through here, so that they always cover the same set of rules.
+		/// </summary>
+		private IEnumerable<ruletable> LoadSerializableRules(RepositoryDataAccess dataAccess, WhereClause where, System.Threading.CancellationToken cancellation)
+		{
+			long rowsRead = 0L;
+			foreach (ruletable item in dataAccess.LoadAll2<ruletable>(where))
+			{
+				// Every row read is counted, including those left out below, so a long run of
+				// detached rules cannot hold up a cancellation.
+				if (rowsRead % 500 == 0L)
+				{
+					cancellation.ThrowIfCancellationRequested();
+				}
+				rowsRead++;
+				if (IsDetachedRule(item))
+				{
+					continue;
+				}
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a rule has lost its owner. The subscope names a task list when the scope is
+		/// 0 and a life cycle when it is -1, so a subscope of 0 leaves such a rule with nothing to
+		/// belong to. Rules of any other scope are never treated as detached.
+		/// </summary>
+		private static bool IsDetachedRule(ruletable rule)
+		{
+			return (rule.scope == 0 || rule.scope == -1) && rule.subscope == 0;
 		}
 
 		public override CommandValidationError Validate(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, RepositoryCommandData commandData)
